Getting the search sources currently mixes three concerns in one expression: whether the list is already cached, whether the options allow local libraries, and how the sources are created. Clearing the cache likewise buries the ordered library refresh inside its own condition, and the opening summary says that refresh happens whenever it is requested, leaving out the options check. Please simplify this so caching, option handling, source creation and refreshing can each be read separately, and make the summary accurate. Behaviour must stay as it is: same sources, same single creation per cache lifetime, same refresh order and conditions.

GetSearchSources does little, but it takes effort to read. A null check wraps an assignment, the assignment wraps a List constructor, and the constructor's argument is a conditional that picks between a SelectMany over the local libraries and an empty sequence typed just to satisfy the other branch. To see that disallowed local libraries give an empty cached list, I have to unpick all of that. The comment about copying a lazy sequence sits above the whole expression, although it concerns only one of the two branches.

ClearMemoryCache has a milder form of the same problem. Its real job is setting searchSources to null, which happens on every call. Most of its body, though, is the conditional refresh, with a comment explaining why the module command precedes the reader. The opening summary adds to the confusion: it says that with refreshData set the command is sent and the reader reloaded, while the condition also requires IsLocalLibrariesAllowed. That sentence is wrong for any configuration that rules local libraries out, so I want it to state both conditions.

I plan to give each concern its own private method. GetSearchSources keeps only the caching decision: return the field if it holds a list, otherwise store and return what BuildSearchSources produces. BuildSearchSources handles the option with an early return of an empty list, and after that has a single straight path through the libraries. RefreshLibraryData holds the two refresh steps in their fixed order, with the explanation of that order attached to it. It touches no instance state, so it can be static.

I considered Lazy for the cache, since it expresses building once, but the cache has to be droppable, so ClearMemoryCache would need to create a fresh instance each time, and Lazy can also remember an exception from its factory. The nullable field already does the job. I also leave the options test inside ClearMemoryCache instead of moving it into the refresh method, because there it shows plainly that the refresh is conditional and the reset is not. For the cache expression I use the null-coalescing operator with an explicit assignment, because the shorter compound form needs a newer language version than this code is known to target.

Take IsLegacyLibrarySupported true, IsOnlyManagedSources false, and two local libraries for which CreateLocalLibrary yields three sources each. Today the first call copies six sources into a list and the second call returns that same list. With the new methods the first call goes through BuildSearchSources, gets the same six in the same order and stores them, and the second call finds the field set. If IsOnlyManagedSources is true instead, the present conditional picks the empty sequence and caches an empty list; the early return gives an empty list too, and GetLocalLibraries is not called in either version.

The empty case deserves care, because an empty list is not null. It has to be stored like any other result, so that a later change of options takes effect only after the cache is cleared, as it does now. Failure matters too: if creating a source throws while the list is being filled, the assignment is never reached, the field stays null and the next call tries again. Both hold because the field is still assigned only after the complete list exists.

For clearing, ClearMemoryCache(true) with local libraries allowed still sends the command, then refreshes the reader if there is one, then nulls the field. ClearMemoryCache(false), or either argument with local libraries disallowed, only nulls the field. The condition keeps its operand order, so the options are consulted exactly as before.

The class is registered in the container as a singleton behind IClientSearchSourceProvider, so its constructor and public methods must keep their shape; everything new is private. Tests should pin down that two consecutive calls return the same list instance, that clearing leads to a rebuild, and that disallowed local libraries give an empty, non-null result. The refresh order goes through static calls, so checking it in a unit test probably needs a seam that I would not introduce here.

@@ -2,9 +2,9 @@
  * Builds and caches the search sources for every local library that
  * ComponentService.GetLocalLibraries reports, using LocalLibraryManager.CreateLocalLibrary for
  * each one. When the options rule out local libraries, the cached list is empty. ClearMemoryCache
- * drops the cache so the next GetSearchSources call rebuilds it. With refreshData set, it first
- * sends the refresh command to the integrated library module and then reloads the shared library
- * data reader.
+ * drops the cache so the next GetSearchSources call rebuilds it. With refreshData set and local
+ * libraries allowed, it first sends the refresh command to the integrated library module and then
+ * reloads the shared library data reader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +36,8 @@
 
         public IEnumerable<ISearchSource> GetSearchSources()
         {
-            if (searchSources == null)
-            {
-                // The lazy sequence from CreateLocalLibrary is copied into a list here, so the
-                // sources are created once. Later calls return this same list until the cache is
-                // cleared.
-                searchSources = new List<ISearchSource>(IsLocalLibrariesAllowed
-                    ? ComponentService.GetLocalLibraries().SelectMany(l => localLibraryManager.CreateLocalLibrary(l.LibraryData))
-                    : Enumerable.Empty<ISearchSource>());
-            }
-
-            return searchSources;
+            // Later calls return this same list until the cache is cleared.
+            return searchSources ?? (searchSources = BuildSearchSources());
         }
 
         /// <summary>
@@ -57,10 +48,7 @@
         {
             if (IsLocalLibrariesAllowed && refreshData)
             {
-                // The module command is sent before the data reader is refreshed, so the reader
-                // reloads after the module has been asked to update.
-                DXP.Utils.MessageRouterSendCommandToModule("IntegratedLibrary:RefreshSVNDBLibraries", string.Empty, DXP.GlobalVars.Client.GetCurrentView());
-                GlobalVars.LibraryDataReader?.Refresh();
+                RefreshLibraryData();
             }
 
             searchSources = null;
@@ -71,5 +59,30 @@
         /// ones. For example, legacy support with managed-only still yields false.
         /// </summary>
         private bool IsLocalLibrariesAllowed => internalOptions.IsLegacyLibrarySupported && !internalOptions.IsOnlyManagedSources;
+
+        /// <summary>
+        /// Copies the lazy sequence from CreateLocalLibrary into a list, so the sources are created
+        /// once. The list is empty when local libraries are not allowed.
+        /// </summary>
+        private List<ISearchSource> BuildSearchSources()
+        {
+            if (!IsLocalLibrariesAllowed)
+            {
+                return new List<ISearchSource>();
+            }
+
+            return new List<ISearchSource>(ComponentService.GetLocalLibraries()
+                .SelectMany(l => localLibraryManager.CreateLocalLibrary(l.LibraryData)));
+        }
+
+        /// <summary>
+        /// The module command is sent before the data reader is refreshed, so the reader reloads
+        /// after the module has been asked to update.
+        /// </summary>
+        private static void RefreshLibraryData()
+        {
+            DXP.Utils.MessageRouterSendCommandToModule("IntegratedLibrary:RefreshSVNDBLibraries", string.Empty, DXP.GlobalVars.Client.GetCurrentView());
+            GlobalVars.LibraryDataReader?.Refresh();
+        }
     }
 }
